On Xbox, outside the custom and survival modes, only the main controller can move through menus, accept or go back. Other pads are ignored, even when the player who holds them is the one trying to use the menu. There is no way to relax this, so a household that passes any pad around cannot navigate menus with it. I want an opt-in setting that lets every controller drive the menus on Xbox too. It must be off by default, so today's behaviour stays the same unless someone turns it on.

Each of the four public members of MenuControlAccess (Accept, Back, YChange and XChange) starts with the same test. It checks SnakesGame.IsXbox and checks that the current mode is neither CustomMode nor SurvivalMode. When the test holds, the member reads from SnakesGame.Get.MainController: accept, back, StepY or StepX. Otherwise it reads from SnakesGame.Get.AnyController: Accept, Back, YAxis or XAxis. The rule is fixed in code. On Xbox, in every mode except those two, any controller other than the main one is deaf to menus.

That rule can only change by editing all four conditions, and they have to stay identical. Adding an option to any one of them means copying it into the other three. So I am doing two things together. I am adding a public static switch that callers can set from wherever game options are handled. I am also moving the repeated condition into one private property that the four getters share. The switch is what users get. The shared property keeps the switch from being wired into one getter and forgotten in another.

The switch is a public static bool, AllowAnyControllerInMenus. It is backed by a private static field that starts as false. Default false matters: with the switch off, the private MainControllerOnly property returns exactly the expression that stands in each getter today. Every caller sees the same values as before. That covers ChoiceMenu when it has no controller of its own, ControlsMenu, LevelSelectionMenu and OptionsMenu. When the switch is on, MainControllerOnly returns false at once, so every getter falls through to its AnyController branch. That is the same branch PC builds and the two special modes already use.

I thought about a different form: a configurable list of modes that count as "any controller" modes, extending the hard-coded CustomMode and SurvivalMode checks. That is more general than anyone needs. It would also force callers to deal with mode types just to say "let everyone navigate". A single boolean matches the request. The two mode exceptions stay as they are inside the shared property, so their meaning does not change.

The comment above the test in Accept now describes a rule that has an override. I am moving it into the new property and rewording it to mention the opt-in, so it does not sit above a one-word condition where it would no longer be accurate. The comments in YChange and XChange still hold as written. The Xbox path still reads StepY or StepX from the main controller, and the other path still reads YAxis or XAxis, so I am leaving them alone.

One side effect is worth stating. When the switch is on, vertical and horizontal changes on Xbox come from AnyController.YAxis and XAxis, not from the main controller's stepped values. That is the same behaviour menus already get in custom and survival modes and on other platforms. It is probably acceptable, since those menus already work with it. Still, whoever exposes the option in a menu should check that list navigation does not run away while a stick is held. ChoiceMenu is not affected when it gets its own controller, because it then reads controller.StepY, controller.Accept and controller.Back directly and never calls MenuControlAccess.

Here is an example. The game runs on Xbox in a mode that is neither custom nor survival. A second pad presses the accept button and the main pad is idle. Today Accept returns MainController.accept, which is false, and the press is lost. With the switch on, Accept returns AnyController.Accept, which is presumably true because one pad pressed it. With the switch left at its default of false, the result is false, the same as today. A second case: the same game is in SurvivalMode. Both before and after the change, and whatever the switch says, the getters read from AnyController, because the mode check fails and, when the switch is on, MainControllerOnly returns false without reaching it.

A test should pin down three things. First, with the switch false, each of the four getters returns the same value as the old expression in all three situations: Xbox in a regular mode, Xbox in custom or survival mode, and non-Xbox. Second, with the switch true, all four getters read from AnyController no matter the platform or mode. Third, flipping the switch back to false restores main-controller-only behaviour right away, because the property is evaluated on every read and nothing is cached.

Nothing else in the program has to change for it to compile or behave as before. Every existing member keeps its name, type and meaning by default. The new field is static and lives only for the session. Nothing is written to save data, so no stored format depends on it. Whether it is later persisted with the other options is a decision for the options code, not this class.

@@ -9,15 +9,43 @@
     public static class MenuControlAccess
     {
         /// <summary>
+        /// When true, every connected controller may drive the menus, even on Xbox
+        /// in modes where normally only the main controller does. Defaults to false.
+        /// </summary>
+        public static bool AllowAnyControllerInMenus
+        {
+            get { return allowAnyControllerInMenus; }
+            set { allowAnyControllerInMenus = value; }
+        }
+        private static bool allowAnyControllerInMenus = false;
+
+        /// <summary>
+        /// True if menus should listen only to the main controller.
+        /// </summary>
+        private static bool MainControllerOnly
+        {
+            get
+            {
+                // On Xbox outside custom and survival modes, only the main controller drives
+                // menus, unless any controller was explicitly allowed; otherwise any controller does.
+                if (allowAnyControllerInMenus)
+                {
+                    return false;
+                }
+                return SnakesGame.IsXbox
+                    && !(SnakesGame.Get.CurrentMode is CustomMode)
+                    && !(SnakesGame.Get.CurrentMode is SurvivalMode);
+            }
+        }
+
+        /// <summary>
         /// True if Accept input for menu was pressed.
         /// </summary>
         public static bool Accept
         {
             get 
             {
-                // On Xbox outside custom and survival modes, only the main controller drives
-                // menus; otherwise any controller does.
-                if (SnakesGame.IsXbox && !(SnakesGame.Get.CurrentMode is CustomMode) && !(SnakesGame.Get.CurrentMode is SurvivalMode))
+                if (MainControllerOnly)
                 {
                     return SnakesGame.Get.MainController.accept;
                 }
@@ -35,7 +63,7 @@
         {
             get
             {
-                if (SnakesGame.IsXbox && !(SnakesGame.Get.CurrentMode is CustomMode) && !(SnakesGame.Get.CurrentMode is SurvivalMode))
+                if (MainControllerOnly)
                 {
                     return SnakesGame.Get.MainController.back;
                 }
@@ -53,7 +81,7 @@
         {
             get
             {
-                if (SnakesGame.IsXbox && !(SnakesGame.Get.CurrentMode is CustomMode) && !(SnakesGame.Get.CurrentMode is SurvivalMode))
+                if (MainControllerOnly)
                 {
                     // The Xbox path reads stepped StepY, while the other path reads the YAxis
                     // value.
@@ -73,7 +101,7 @@
         {
             get
             {
-                if (SnakesGame.IsXbox && !(SnakesGame.Get.CurrentMode is CustomMode) && !(SnakesGame.Get.CurrentMode is SurvivalMode))
+                if (MainControllerOnly)
                 {
                     // The Xbox path reads StepX, while the other path reads XAxis.
                     return SnakesGame.Get.MainController.StepX;
